The nullable date picker's empty state is easy to break. If Format or CustomFormat is assigned while the control is empty, NullText is replaced by the date the base control still holds, even though Value stays null. What shows then depends on the order in which properties are set. When the control is empty and the dropdown closes, the CloseUp event is never raised. The built-in check box is also ignored, so it cannot be used to clear or restore the date. The wanted outcome has three parts. The empty display stays put until a date is held. CloseUp fires every time the dropdown closes. With ShowCheckBox on, the box mirrors whether a date is held, and unticking it clears the date.

The control keeps its own nullable `value` next to the base control's `Value`, which can never be empty. It shows the empty state by setting the base control to a custom format equal to `NullText`. The chosen format lives in `format` and `formatString`. `SetNullText` switches the base control to `DateTimePickerFormat.Custom` with `NullText` as the format. The `Value` setter and `OnValueChanged` put the saved format back. The idea is sound, but several paths go around it.

The first gap is in the `Format` and `CustomFormat` setters. They write straight through to the base control with `base.Format = this.format = value` and `base.CustomFormat = this.formatString = value`, whether or not a value is held. Right after construction the control is empty: base format `Custom`, base custom format `" "`. A form that then sets `CustomFormat = "yyyy-MM-dd"` turns the base custom format into `"yyyy-MM-dd"`. The box then shows the base control's current date while `Value` is still null.

One form in the program does exactly this for a start and an end picker. It sets `CustomFormat` and `Format` and then `Value = null` on the start picker, which happens to repair the display. Whether the end picker gets the same repair is probably down to code further on. If it does not, the end picker shows today's date as though it were chosen. Another form sets `NullText` after `CustomFormat`, which masks the issue the same way. The display should not depend on that ordering.

I want the two setters to only record the format while the control is empty, and to pass it on to the base control only when `value.HasValue`. Take an empty control and assign `CustomFormat = "yyyy-MM-dd"`. Today the box shows a date. With the change it keeps showing `" "`, and `CustomFormat` still reads back `"yyyy-MM-dd"`. The first date picked or assigned then shows in that format. For a control that already holds a date, such as one where `Value` was assigned first and `CustomFormat` after, nothing changes: the base control receives the format at once.

That moves the job of restoring the format entirely onto the moment a date arrives. Today `OnValueChanged` restores it through `this.Format = this.format`. Under the new setters that would do nothing, because `value` is still null at that point. So I pull the two base assignments into a small private helper that writes both saved formats to the base control. The `Value` setter calls it when a date is stored. `OnValueChanged` then only needs `this.Value = base.Value`, which sets the value and restores the format in one step.

The second gap is in `OnCloseUp`. When no value is held it calls `OnValueChanged` to adopt the shown date, but the `else` arm is the only place that calls `base.OnCloseUp`. So subscribers to `CloseUp` hear nothing whenever the dropdown closes on an empty control. That looks accidental: the adoption step and the event have nothing to do with each other. I keep the adoption step for the empty case and then raise `base.OnCloseUp` in both cases. Callers that handle `CloseUp` will now also be called when the control started empty. That is a visible change, and it is the one asked for.

The third gap is the check box. `ShowCheckBox` is the platform's own way to express "no date", but this class neither reads nor writes `Checked`. With the box shown today, unticking it leaves `Value` holding a date and the formatted date on screen. Clearing the value with Backspace leaves the box ticked. I want the box to follow the nullable value. Ticked means a date is held. Unticking raises `ValueChanged` from the base control, and `OnValueChanged` then finds `ShowCheckBox` on and `Checked` false and clears through `SetNullText`. Ticking again goes the normal way and adopts `base.Value`.

In the other direction, `SetNullText` unticks the box and the `Value` setter ticks it. A `new` `ShowCheckBox` property lines the box up with the current state when it is turned on. Since `ShowCheckBox` is not virtual, `new` is the only way in. Code that holds the field as this class gets the synced property, and code that goes through the base type sees the base behaviour, as today.

Changing `Checked` and `Value` from inside the class may make the base control call back into `OnValueChanged`. Without a guard, a programmatic untick could look like a user untick and run into `SetNullText` again. Setting `base.Value` from the `Value` setter would also copy itself back. The private field `valueChanged` is declared but never read, so I turn it into an `updating` flag. It is set around every place the class itself touches `Checked` or `base.Value`, and reset in `finally` blocks.

While the flag is set, `OnValueChanged` skips the adoption logic but still calls `base.OnValueChanged`. So assigning a new date through `Value` keeps raising `ValueChanged` exactly as before. Unticking by the user returns early after `SetNullText`. `SetNullText` already raises `base.OnValueChanged` when a value is actually removed, so the event fires once and not twice.

I looked at the alternative of changing the `DateTimePicker` base type or overriding `Text`. That does not touch the actual causes, which are the format setters writing through, the missing `CloseUp` call and the ignored box. Another option is to re-apply `SetNullText` at the end of each format setter. That would blank a control that holds a date the moment its format changes, so gating on `value.HasValue` is the right test.

Several edge cases need to hold. `NullText` set while a date is held only stores the text, as today. The constructor's `SetNullText` runs before any box is shown, so the new `Checked` branch does nothing there. Backspace and Delete still go through `Value = null`, which now also unticks the box. Closing the dropdown on an empty control with an unticked box forces `OnValueChanged`, which sees the unticked box and keeps the control empty. Without a box, the control adopts the shown date as before. An out-of-range date assigned to `Value` still lets the base control throw, and the `finally` clears `updating`.

The header comment, the `Value` setter's comment about what clearing touches, and the `OnCloseUp` comment need updating to describe the check box and the unconditional `CloseUp`. The remaining callers keep compiling and behave as before. One form assigns `DateTime.Now.AddMonths(-config.MonthLimit)` to `Value` and still gets the date with its saved format. A picker that assigns `Value` first and `CustomFormat` afterwards still gets the format applied immediately.

Tests should pin down several cases. On a fresh control, setting `CustomFormat` then `Format` leaves `Text` at `NullText` while `Value` is null. The first assigned date then appears in the saved format. `CloseUp` fires on an empty control. With `ShowCheckBox` on, assigning null unticks the box and raises `ValueChanged` once. Assigning a date ticks it, and toggling `Checked` while `updating` is clear moves `Value` between null and `base.Value`.

@@ -1,9 +1,11 @@
 /*
  * Extends the WinForms DateTimePicker with a nullable Value. The chosen display format is kept in
  * private fields, and an empty value is shown by switching the base control to a custom format
- * equal to NullText. Setting Value to null, or pressing Backspace or Delete, clears the value.
- * Picking a date goes through OnValueChanged, which restores the saved format and copies
- * base.Value into the nullable field.
+ * equal to NullText. Format and CustomFormat only store the format while the control is empty, so
+ * NullText stays on screen until a date is held. Setting Value to null, pressing Backspace or
+ * Delete, or unticking the check box when ShowCheckBox is on clears the value. Picking, typing or
+ * ticking a date goes through OnValueChanged, which copies base.Value into the nullable field and
+ * restores the saved format. CloseUp is raised whether or not a value is held.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,11 @@
     {
         private DateTimePickerFormat format;
         private string formatString;
-        private bool valueChanged = false;
+        /// <summary>
+        /// True while this class itself changes the base control, so that the ValueChanged raised
+        /// by the base control is not taken for a change made by the user.
+        /// </summary>
+        private bool updating = false;
         /// <summary>
         /// Null while NullText is shown. base.Value still holds a date during that time, because
         /// the base control cannot be empty.
@@ -61,7 +67,13 @@
             }
             set
             {
-                base.Format = this.format = value;
+                this.format = value;
+                // While the control is empty the base control keeps showing NullText, and the saved
+                // format takes effect once a date is held.
+                if (this.value.HasValue)
+                {
+                    base.Format = value;
+                }
             }
         }
         public new string CustomFormat
@@ -72,7 +84,39 @@
             }
             set
             {
-                base.CustomFormat = this.formatString = value;
+                this.formatString = value;
+                if (this.value.HasValue)
+                {
+                    base.CustomFormat = value;
+                }
+            }
+        }
+        [Browsable(true)]
+        [Category("扩展属性")]
+        [DefaultValue(false)]
+        [Description("显示复选框，取消勾选即清空日期")]
+        public new bool ShowCheckBox
+        {
+            get
+            {
+                return base.ShowCheckBox;
+            }
+            set
+            {
+                this.updating = true;
+                try
+                {
+                    base.ShowCheckBox = value;
+                    if (value)
+                    {
+                        // The check box starts out matching whether a value is held.
+                        base.Checked = this.value.HasValue;
+                    }
+                }
+                finally
+                {
+                    this.updating = false;
+                }
             }
         }
         public new DateTime? Value
@@ -83,18 +127,29 @@
             }
             set
             {
-                // Clearing leaves base.Value untouched, and only the display and the nullable
-                // field change.
+                // Clearing leaves base.Value untouched, and only the display, the check box and the
+                // nullable field change.
                 if (!value.HasValue)
                 {
                     this.SetNullText();
                 }
                 else
                 {
-                    this.value = value;
-                    base.Format = this.format;
-                    base.CustomFormat = this.formatString;
-                    base.Value = value.Value;
+                    this.updating = true;
+                    try
+                    {
+                        this.value = value;
+                        this.ApplyFormat();
+                        if (base.ShowCheckBox)
+                        {
+                            base.Checked = true;
+                        }
+                        base.Value = value.Value;
+                    }
+                    finally
+                    {
+                        this.updating = false;
+                    }
                 }
             }
 
@@ -105,6 +160,20 @@
             // shown.
             base.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             base.CustomFormat = this.NullText;
+            if (base.ShowCheckBox && base.Checked)
+            {
+                // Unticks the check box without the base control's ValueChanged being taken for a
+                // change made by the user.
+                this.updating = true;
+                try
+                {
+                    base.Checked = false;
+                }
+                finally
+                {
+                    this.updating = false;
+                }
+            }
             if (this.value.HasValue)
             {
                 this.value = null;
@@ -114,13 +183,27 @@
                 base.OnValueChanged(new EventArgs());
             }
         }
+        private void ApplyFormat()
+        {
+            // Shows the saved format again once a date is held.
+            base.Format = this.format;
+            base.CustomFormat = this.formatString;
+        }
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            this.Format = this.format;
-            this.CustomFormat = this.formatString;
-            // Copies the date the base control now holds, which turns a null Value back into a
-            // date.
-            this.Value = base.Value;
+            if (!this.updating)
+            {
+                if (base.ShowCheckBox && !base.Checked)
+                {
+                    // The user unticked the check box. SetNullText raises ValueChanged itself when
+                    // a value is removed.
+                    this.SetNullText();
+                    return;
+                }
+                // Copies the date the base control now holds, which turns a null Value back into a
+                // date and restores the saved format.
+                this.Value = base.Value;
+            }
             base.OnValueChanged(eventargs);
         }
 
@@ -139,13 +222,12 @@
             if (!this.value.HasValue)
             {
                 // With no value held, closing the dropdown forces OnValueChanged, so the date
-                // shown becomes Value even if base.Value did not change.
+                // shown becomes Value even if base.Value did not change. An unticked check box
+                // keeps the control empty instead.
                 OnValueChanged(eventargs);
             }
-            else
-            {
-                base.OnCloseUp(eventargs);
-            }
+            // CloseUp is raised in both cases, so handlers see every closing of the dropdown.
+            base.OnCloseUp(eventargs);
         }
 
     }
